Every choice in the note-editing panel needs a mouse click, so entering a rhythm means moving the pointer back and forth between the score and the panel for each note. The panel should also answer to the keyboard. The number keys should pick the six lengths, a modified number key should pick one to three dots, and single letters should raise tie and tole. Each key should raise exactly the same event its button raises. Hosts that need those keys for something else must be able to switch the shortcuts off.

The control turns button clicks into typed events and nothing else. The constructor hooks the Click event of eleven named buttons. Each handler calls one of four raise methods, CallOnOnNoteTypeSelected, CallOnDotsSelected, CallOnToleSelected or CallOnTieSelected. Each of those checks for subscribers before firing. The control keeps no record of what was picked. All input arrives through Button.Click, so the panel is mouse-only. A user who wants to enter many notes has to aim at a small button for every length and every dot.

The tole editor subscribes to OnOnNoteTypeSelected, OnDotsSelected and OnTieSelected. It does not care how a selection came about. So the cleanest way to add keyboard input is to send key presses into the same raise methods the buttons already use. Subscribers then need no change, and an event from a key cannot be told apart from an event from a click. I will not synthesise Click events on the buttons. That would drag routed-event plumbing into something that is a plain lookup from key to value.

Where to listen is the first real decision. KeyDown is a bubbling routed event. Once a button in the panel has keyboard focus, which happens as soon as one is clicked, its key presses bubble up to the UserControl. A single KeyDown handler on the control therefore covers every button. It also leaves the host's own handlers alone, because an unmapped key stays unhandled and keeps bubbling. I choose KeyDown and not PreviewKeyDown. The tunnelling version would fire before the focused button sees the key, and could steal Space or Enter from button activation if the mapping ever grew to include them. UserControl is not focusable by default, so I also set Focusable to true in the constructor. Then the panel itself can hold focus, for example when the host moves focus to it, and not only one of its children.

The mapping has to be easy to remember and must not collide with what buttons already do with keys. The number keys 1 to 6, on the top row or the number pad, select the six lengths in button order. 1 gives Note_1_1, 2 gives Note_1_2, 3 gives Note_1_4, 4 gives Note_1_8, 5 gives Note_1_16 and 6 gives Note_1_32. Using the denominators as keys would not work, because 16 and 32 need two keystrokes. Dots reuse 1 to 3 with Ctrl held, so Ctrl+2 calls CallOnDotsSelected(2), just as Two_Dots does. T raises the tie event and L the tole event. Tie has an obvious letter. For tole I take a letter that is free, not one derived from the button's name.

Modifiers are read from Keyboard.Modifiers and must match exactly. Ctrl alone selects dots. No modifier selects lengths, tie and tole. Any other combination falls through untouched. That keeps Shift+1, Ctrl+Shift+2 and the like free for the host. It also means Alt combinations, which arrive as Key.System, never reach the mapping. Ctrl+4 and higher map to no dot count. The dot helper returns 0 for those, the handler leaves the event unhandled, and the same holds for any plain key outside 1 to 6, T and L.

Take an example. Suppose the Note_1_2 button has focus and the user presses 4. Today the button ignores digit keys, so the key bubbles up unhandled and nothing is selected. With the change, the handler finds Key.D4 with no modifier and calls CallOnOnNoteTypeSelected(NoteTypes.Note_1_8). It sets Handled, and the tole editor gets the same NoteTypeSelectedEventArgs it would get from a click on Note_1_8. Now take Ctrl+3 with NumPad3. Today nothing happens. With the change, CallOnDotsSelected(3) fires and carries 3, exactly as Three_Dots_Click does.

The option to switch the shortcuts off is a public Boolean property, KeyboardShortcutsEnabled, which defaults to true. A host that uses digits or T for its own commands sets it to false, and the handler returns at once without touching the event. I prefer a property to having the host unhook KeyDown. The handler is private, and the property reads naturally from XAML as well as code. It is a plain backing field with no change notification. Nothing in the control needs to react when it flips, because it is read on each key press.

The mapping from key to length sits in a small static helper with the try pattern, TryGetNoteTypeForKey, so its out value is meaningful only when it returns true. On failure it assigns default(NoteTypes). Dots use a helper that returns 0 for no match. Zero is never a legal dot count from this control, since there is no button for zero, so it is safe as a sentinel. Keeping these as switch statements, not a lookup table, matches the explicit one-handler-per-button style of the rest of the file. It also means a reader finds every length key in one place.

Some comments become incomplete. The header says clicks are turned into events. I will extend it to say that key presses reach the same raise methods and that the shortcuts can be turned off. The summary on CallOnDotsSelected says the count comes "from the buttons below". It needs to mention Ctrl with the number keys, and to say there is no key for zero either. The summary above Note_1_1_Click says a new length needs a button, a handler and a subscription in the constructor. It must now also say that a shortcut needs a case in the key helper, or the advice would mislead the next person adding a length.

I also check what must not change. Every event keeps its name, signature and args type, and the existing += and -= subscriptions in the tole editor compile and behave as before. Click handling is untouched. The new constructor lines come after the existing subscriptions, so the buttons are still assigned by InitializeComponent before use. The only visible difference for a host that never presses these keys is that the control is now focusable.

One edge case deserves care. If a subscriber reacts to a length event by moving focus elsewhere, that happens inside the raise call, before Handled is set. Setting Handled on the original KeyEventArgs is still correct and harmless. A second is auto-repeat: holding a key down raises the event again for every repeat. That matches what repeated clicks would do. The control keeps no state, so a subscriber simply sees the same selection several times. I leave repeats alone instead of filtering e.IsRepeat, so that keyboard and mouse stay equivalent.

A test would build the control and subscribe to all four events. It would then raise KeyDown through the control with a KeyEventArgs for each mapped key. The checks: D1 to D6 and NumPad1 to NumPad6 produce the six NoteTypes in button order, Ctrl+D1 to Ctrl+D3 produce dot counts 1 to 3, T produces a tie event and L a tole event, and each of these sets Handled. Unmapped keys, Ctrl+D4 and Shift+D1 must raise nothing and leave Handled false. With KeyboardShortcutsEnabled set to false, every mapped key must raise nothing. Keyboard.Modifiers reads real keyboard state, so the modifier cases probably need a UI-thread test harness, or else checking by hand.

Finally, the dependencies. Key, KeyEventArgs, KeyEventHandler, Keyboard and ModifierKeys all live in System.Windows.Input. That is part of WPF, which the file already builds on, so one extra using directive is the only new import. NoteTypes comes from the model namespace already imported, and the six members I use are the ones the click handlers already pass.

@@ -2,17 +2,30 @@
  * Turns clicks on the note-editing buttons into typed events. Six buttons pick a note length,
  * three pick one to three dots, and two others raise the tole and tie events. Each button handler
  * only calls a raise method, which checks for subscribers first, so the control itself keeps no
- * state about what was chosen.
+ * state about what was chosen. Key presses that reach the control are routed to the same raise
+ * methods, so a shortcut and a click produce identical events; the shortcuts can be switched off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Rythmn_Trainer.Model;
 
 namespace Rythmn_Trainer
 {
 	public partial class MusicNoteConfigurationControl : UserControl
 	{
+        /// <summary>
+        /// When true, key presses reaching the control pick lengths, dots, tole and tie the same
+        /// way the buttons do. Set it to false where the host needs those keys for something else.
+        /// </summary>
+        public Boolean KeyboardShortcutsEnabled
+        {
+            get { return _keyboardShortcutsEnabled; }
+            set { _keyboardShortcutsEnabled = value; }
+        }
+        private Boolean _keyboardShortcutsEnabled = true;
+
         public event EventHandler<NoteTypeSelectedEventArgs> OnOnNoteTypeSelected;
         /// <summary>
         /// The null check lets a click pass silently when nothing has subscribed. The event args
@@ -36,8 +49,8 @@
         
         public event EventHandler<NoteDotsSelectedEventArgs> OnDotsSelected;
         /// <summary>
-        /// dots is the number of dots picked, 1, 2 or 3 from the buttons below; the control has no
-        /// button for zero.
+        /// dots is the number of dots picked, 1, 2 or 3 from the buttons below or from Ctrl with the
+        /// number keys; the control has no button or key for zero.
         /// </summary>
         private void CallOnDotsSelected(Int32 dots)
         {
@@ -70,6 +83,11 @@
             Two_Dots.Click += new RoutedEventHandler(Two_Dots_Click);
             Three_Dots.Click += new RoutedEventHandler(Three_Dots_Click);
             Tie.Click += new RoutedEventHandler(Tie_Click);
+
+            // The control has to be able to hold focus itself, otherwise key presses only arrive
+            // while one of the buttons is focused.
+            Focusable = true;
+            KeyDown += new KeyEventHandler(MusicNoteConfigurationControl_KeyDown);
 		}
 
         void Tie_Click(object sender, RoutedEventArgs e)
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// Each length handler passes the NoteTypes member matching its button, so a new length
-        /// needs a button, a handler and a subscription in the constructor.
+        /// needs a button, a handler and a subscription in the constructor, and a case in
+        /// TryGetNoteTypeForKey if it should have a keyboard shortcut.
         /// </summary>
         void Note_1_1_Click(object sender, RoutedEventArgs e)
         {
@@ -132,6 +151,104 @@
         void Note_1_32_Click(object sender, RoutedEventArgs e)
         {
             CallOnOnNoteTypeSelected(NoteTypes.Note_1_32);
+        }
+
+        /// <summary>
+        /// Keys 1 to 6 (top row or number pad) pick the lengths from 1/1 to 1/32, Ctrl with 1 to 3
+        /// picks that many dots, T raises the tie event and L the tole event. Keys that map to
+        /// nothing are left unhandled so they keep bubbling to the host.
+        /// </summary>
+        void MusicNoteConfigurationControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_keyboardShortcutsEnabled)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                Int32 dots = GetDotsForKey(e.Key);
+                if (dots > 0)
+                {
+                    CallOnDotsSelected(dots);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None)
+                return;
+
+            NoteTypes type;
+            if (TryGetNoteTypeForKey(e.Key, out type))
+            {
+                CallOnOnNoteTypeSelected(type);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.T)
+            {
+                CallOnTieSelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.L)
+            {
+                CallOnToleSelected();
+                e.Handled = true;
+            }
+        }
+
+        private static Boolean TryGetNoteTypeForKey(Key key, out NoteTypes type)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    type = NoteTypes.Note_1_1;
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    type = NoteTypes.Note_1_2;
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    type = NoteTypes.Note_1_4;
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    type = NoteTypes.Note_1_8;
+                    return true;
+                case Key.D5:
+                case Key.NumPad5:
+                    type = NoteTypes.Note_1_16;
+                    return true;
+                case Key.D6:
+                case Key.NumPad6:
+                    type = NoteTypes.Note_1_32;
+                    return true;
+                default:
+                    type = default(NoteTypes);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for keys that pick no dot count.
+        /// </summary>
+        private static Int32 GetDotsForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 	}
 }
